The pace at which matched bubbles pop and orphaned bubbles start falling is fixed at 0.04 seconds per step, written directly into the per-frame removal code. Designers cannot slow the cascade down for effect or speed it up for fast play without editing code. Both intervals should be adjustable on the page. The current 0.04-second pacing should remain the default.

RemoveDisBubble runs every frame and paces two cascades with timers. Matched bubbles use set_t, which gathers Time.deltaTime. When set_t reaches 0.04f, the next group of entries sharing an orderIndex is marked Disappar and set_t goes back to 0. Orphaned bubbles use set_fall_t in the same way. When it reaches 0.04, one bubble from the end of FallList is switched to Fall, and the break stops the loop there. Both thresholds are literals in the comparisons, and the doc comment and the fall comment both repeat "0.04 s". The feel of a large clear therefore depends on a number nobody can reach without recompiling. The two cascades cannot be tuned separately either, for example a brisk pop followed by a slower rain of falling bubbles.

I plan to add two public float fields on the page, removeTickInterval and fallTickInterval, both defaulting to 0.04f. The comparisons will read them through small private getters that clamp at 0 with Mathf.Max. Public fields match how a Unity page is usually tuned, since the page probably derives from MonoBehaviour through BaseGamePage, and they leave the scoring code alone. I considered one shared interval, but the two cascades are timed by separate timers already, so two values cost nothing extra. I also considered changing the loops to release several groups per tick. That would alter how removeCountOnFire steps and which labels appear, so I reject it. RemoveFallBubble stays as it is, because it never compares set_fall_t against a threshold.

An interval of 0 does not pop everything at once. The pop loop still breaks after one group and the fall loop after one bubble, so 0 means one step per frame. The field comments say exactly that. Negative values would behave like 0 anyway, since a timer that is never negative is always at or above a negative threshold, but clamping makes this explicit. Because set_t is reset only when a group actually pops, a longer interval does not pile up extra pops. Each tick still releases at most one group.

Take a frame time of 0.02 s. With the defaults, set_t is about 0.02 after one frame and about 0.04 after two, so a group pops roughly every second frame, as it does today. With removeTickInterval set to 0.1, about five frames pass between pops. With fallTickInterval set to 0, one orphan starts falling on every frame. One detail differs slightly. The fall comparison currently promotes the float timer and compares it against the double 0.04. The new comparison is float against 0.04f, so only values sitting exactly at the boundary could resolve one frame differently.

A test should check that with default values the number of frames between pops matches the current behaviour for a fixed deltaTime. It should also check that a negative interval behaves like 0, and that changing one interval leaves the other cascade's timing alone. The "0.04 s" wording in the method summary and the fall comment has to be reworded to refer to the configured intervals.

@@ -12,8 +12,29 @@
 	public partial class EndlessGamePage : BaseGamePage
 	{
 		/// <summary>
-		/// Runs every frame. It pops matched bubbles one group per 0.04 s tick, drops the orphaned
-		/// ones, and awards match, combo and fall scores once per batch.
+		/// Seconds between two matched groups popping. 0 pops one group per frame; negative
+		/// values are treated as 0.
+		/// </summary>
+		public float removeTickInterval = 0.04f;
+
+		/// <summary>
+		/// Seconds between two orphaned bubbles starting to fall. 0 starts one per frame;
+		/// negative values are treated as 0.
+		/// </summary>
+		public float fallTickInterval = 0.04f;
+
+		private float RemoveTickInterval {
+			get { return Mathf.Max(0f, removeTickInterval); }
+		}
+
+		private float FallTickInterval {
+			get { return Mathf.Max(0f, fallTickInterval); }
+		}
+
+		/// <summary>
+		/// Runs every frame. It pops matched bubbles one group per removeTickInterval tick, drops
+		/// the orphaned ones one per fallTickInterval tick, and awards match, combo and fall
+		/// scores once per batch.
 		/// </summary>
 		private void RemoveDisBubble ()
 		{
@@ -45,7 +66,7 @@
 				// Every money bubble disappears on the same tick. For the first normal bubble not
 				// yet disappearing, it and all later entries with the same orderIndex go together,
 				// each raising removeCountOnFire, so their labels step up.
-				if (set_t >= 0.04f) {	
+				if (set_t >= RemoveTickInterval) {	
 					for (int i = 0; i < RemoveList.Count; i++) {
                         if (RemoveList[i] != null && RemoveList[i].GetComponent<BubbleEle>().kind == BubbleKind.Money)
                         {
@@ -127,10 +148,10 @@
 				}
 				
 				set_fall_t = set_fall_t + Time.deltaTime;
-				if (set_fall_t >= 0.04) {
+				if (set_fall_t >= FallTickInterval) {
 					float tempGridX = -1;
-					// Because of the break after the first pick, one bubble per 0.04 s tick starts
-					// falling, taken from the end of the list.
+					// Because of the break after the first pick, one bubble per fallTickInterval
+					// tick starts falling, taken from the end of the list.
 					for (int j = FallList.Count - 1; j >= 0; j--) {
 						if (FallList[j].GetComponent<BubbleEle>().state != BubbleState.Fall) {
 							if (tempGridX != -1 && FallList[j].GetComponent<BubbleEle>().newGridX == tempGridX) {
